A quest's index can be recorded in the removed list several times, but the only way to clear it, RemoveDailyQuest, drops a single entry, and nothing reports how many entries a quest has. Callers need to clear every record of a daily quest in one call and to read how many times it was removed.

RemoveDailyQuest reloads the removed list from storage and returns early if the index is absent. Otherwise it calls List.Remove and saves. List.Remove drops only the first match, so a list of [5, 5, 9] becomes [5, 9] and the quest still counts as removed. RemoveQuest appends with no duplicate check, so repeated entries are expected. A caller that wants a daily quest fully reset today has to call RemoveDailyQuest in a loop, and each pass reloads and resaves the list. The class also offers no way to ask how many times an index is in the list. IsRemoveQuest only answers yes or no.

I am adding an overload of RemoveDailyQuest that takes a removeAll flag. The one-argument version delegates with false, so every existing call keeps today's single-entry behaviour. The true path uses List.RemoveAll with an equality predicate and then saves once. For the count, a GetRemoveQuestCount method next to IsRemoveQuest loops over the cached m_removeQuestList. It reads only the cache, as IsRemoveQuest does, so it follows the same rule that FirstSettingAfterPlay must have run first. I considered having RemoveQuest refuse duplicates instead, but that would change how removals are stored. FirstSettingAfterPlay builds m_duplicateQuestReward from those repeats, so they have to stay.

Edge cases: an absent index still returns early without saving on both paths, because the Contains check comes before the branch. With removeAll true on [5, 5, 9] and index 5, the list becomes [9] and is saved. With false it becomes [5, 9], as before. GetRemoveQuestCount gives 2 for index 5 on [5, 7, 5], 1 for 7, and 0 for an index that is missing. m_duplicateQuestReward is not touched here, as it is not today. It is only filled by FirstSettingAfterPlay.

A test should check three things. The one-argument call still removes a single entry. The removeAll call leaves no entries and saves, so a later LoadRemoveQuestList no longer holds the index. The count matches the number of occurrences in the cached list, both before and after each kind of removal. I am updating the comment in RemoveDailyQuest to describe both paths.

@@ -386,12 +386,21 @@
 
     public void RemoveDailyQuest(int index)
     {
+        RemoveDailyQuest(index, false);
+    }
+
+    public void RemoveDailyQuest(int index, bool removeAll)
+    {
         m_removeQuestList = LoadRemoveQuestList();
         if (!m_removeQuestList.Contains(index))
             return;
-        // List.Remove drops only the first match: removing 5 from [5, 5, 9] leaves [5, 9]. An
-        // absent index returns early without saving.
-        m_removeQuestList.Remove(index);
+        // Without removeAll, List.Remove drops only the first match: removing 5 from [5, 5, 9]
+        // leaves [5, 9]. With removeAll every match goes, leaving [9]. An absent index returns
+        // early without saving.
+        if (removeAll)
+            m_removeQuestList.RemoveAll(x => x == index);
+        else
+            m_removeQuestList.Remove(index);
         SaveRemoveQuestList(m_removeQuestList);
     }
 
@@ -461,6 +470,17 @@
         }
         return false;
     }
+    public int GetRemoveQuestCount(int index)
+    {
+        // Reads only the cached removed list, which can hold the same index more than once.
+        int result = 0;
+        for (int count = 0; count < m_removeQuestList.Count; count++)
+        {
+            if (m_removeQuestList[count] == index)
+                result++;
+        }
+        return result;
+    }
     #endregion
     #region Is Quest
     public bool IsCompleteQuest(int index)
